A footfall entry that was typed in wrongly cannot be corrected today. An entry can only be deleted and saved again as two separate steps. The delete ignores the date, so it also removes entries from other days that share the same total, remarks and user.

We want to correct a stored entry in one step, given its old values and its new ones. Only the entry for that date may change. If no entry matches, or more than one does, nothing should change and the caller should get status "error". Saving, listing and deleting stay as they are.

The header comment sums up what this class offers: it stores, lists and deletes footfall entries. Nothing changes an entry that is already stored. Someone who typed 120 instead of 210 has to remove the entry and save a new one. Those are two independent calls, and if the second fails the entry is simply gone.

The delete makes that workaround worse than it looks. Its condition compares TotalFootfalls, Remarks and LoginUser, and the comment above the query says outright that Date is not compared, so every row sharing the three values goes. Footfall counts can easily repeat from day to day, and remarks are probably often empty, so two days with the same count from the same user is an ordinary situation.

Take two rows, one for 1 March and one for 2 March, both with a total of 120, NULL remarks and user desk1. To fix 1 March to 210 now, the caller deletes with 120, empty remarks and desk1, which matches both rows, then saves 210 for 1 March. The 2 March figure is lost. With a dedicated correction that also compares Date, the condition matches only the 1 March row. Its total becomes 210, the 2 March row keeps 120, and the caller gets "ok".

I want a single SQL update and not a delete plus an insert wrapped in one transaction. The pair would be atomic too, but it would recreate the row, and any column of footfall that this code does not know about would fall back to its default. An update touches only Date, TotalFootfalls, Remarks and LoginUser. It needs two sets of values in one statement, so the new ones get parameter names with a New prefix, while the old ones keep the names the delete condition already uses.

Both statements have to agree on what makes an entry match, especially the ISNULL handling that lets an empty string find a stored NULL. I would rather not copy that text, so the three comparisons move into a private constant that the delete and the correction both append to their where clause. For the delete this alters only the line breaks inside the SQL; the conditions and their order are the same, so it still removes the same rows. The comment about Date stays beside the delete, because it is now true only there. Adding Date to the delete as well is tempting, but callers may rely on its present reach, and that is a separate decision.

The remaining ambiguity is two rows that agree on all four values. Suppose 1 March holds two rows of 120 with empty remarks for desk1. The update would report 2 affected rows, and there is no way to tell which one was meant. Changing both could double a corrected figure, and picking one arbitrarily could hit the wrong row if they differ in some other column. So anything other than exactly one affected row rolls back and returns "error". The same test covers zero rows, which happens when someone else has already changed or deleted the entry, and there a silent "ok" would mislead.

For failures I follow the save, not the delete. The header says a failed save rolls back and returns status "error" instead of throwing, and a correction is the same sort of write from the same sort of screen. The anonymous parameter object is built inside the try block, so a bad value there ends in the same status. Opening the connection stays outside it, so a database that cannot be reached still throws.

Nulls need care on the matching side only. Old Remarks and LoginUser are sent as an empty string when null, as the shared condition expects. Date gets a comparison that also accepts NULL on both sides, because plain equality would never find a row without a date. The new values go in untouched, so a null remark is stored as NULL. One thing still has to be checked: the Date the caller passes back must survive the trip to the screen and back without losing part of its time, since the comparison is exact. If it does lose something, the result is "error" and no change, which is the safe side.

Tests should run against a real table. They should pin the two-day case with the other day untouched, a stored NULL remark found from a null in the model, a missing entry, and the duplicate pair left at its old values with status "error". One more should delete with the shared condition and confirm that it still removes matching rows across dates.

@@ -1,8 +1,8 @@
 /*
- * Stores, lists and deletes footfall entries in the footfall table. A failed save rolls back and
- * returns status "error" instead of throwing. Reads and deletes open their own connection and do
- * not catch exceptions. A delete matches on TotalFootfalls, Remarks and LoginUser rather than on a
- * key.
+ * Stores, lists, corrects and deletes footfall entries in the footfall table. A failed save or
+ * correction rolls back and returns status "error" instead of throwing. Reads and deletes open
+ * their own connection and do not catch exceptions. A delete matches on TotalFootfalls, Remarks and
+ * LoginUser rather than on a key; a correction also matches on Date and changes exactly one row.
  */
 using Dapper;
 using BelneRa.Core;
@@ -17,6 +17,12 @@
     public class FootfallDataAccess 
     {
       
+
+        // Matches a stored entry by its values. ISNULL turns stored NULLs into empty strings, so a
+        // null Remarks or LoginUser has to be sent as "" to match them.
+        private const string MatchEntrySql = @"TotalFootfalls = @TotalFootfalls
+                                              and ISNULL(Remarks, '') = @Remarks
+                                              and ISNULL(LoginUser, '') = @LoginUser";
 
         public FunctionResponse SaveFootFall(FootfallEntryModel saveobj)
         {
@@ -47,6 +53,50 @@
             }
         }
 
+        // Overwrites the entry that holds the values of oldobj with the values of newobj.
+        public FunctionResponse UpdateFootfall(FootfallEntryModel oldobj, FootfallEntryModel newobj)
+        {
+            using (var con = new SqlConnection(ConnectionDbInfo.ConnectionString))
+            {
+                con.Open();
+                var transaction = con.BeginTransaction();
+
+                try
+                {
+                    string sql = @"update footfall set Date = @NewDate, TotalFootfalls = @NewTotalFootfalls,
+                                              Remarks = @NewRemarks, LoginUser = @NewLoginUser
+                                              where (Date = @Date or (Date is null and @Date is null))
+                                              and " + MatchEntrySql;
+                    int rows = con.Execute(sql, new
+                    {
+                        NewDate = newobj.Date,
+                        NewTotalFootfalls = newobj.TotalFootfalls,
+                        NewRemarks = newobj.Remarks,
+                        NewLoginUser = newobj.LoginUser,
+                        Date = oldobj.Date,
+                        TotalFootfalls = oldobj.TotalFootfalls.ToString(),
+                        Remarks = oldobj.Remarks ?? "",
+                        LoginUser = oldobj.LoginUser ?? ""
+                    }, transaction: transaction);
+
+                    // No match, or several that cannot be told apart: leave the table as it was.
+                    if (rows != 1)
+                    {
+                        transaction.Rollback();
+                        return new FunctionResponse { status = "error" };
+                    }
+
+                    transaction.Commit();
+                    return new FunctionResponse { status = "ok" };
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    return new FunctionResponse { status = "error" };
+                }
+            }
+        }
+
         public IEnumerable<FootfallEntryModel> GetAllFootfallList()
         {
             using (var con = new SqlConnection(ConnectionDbInfo.ConnectionString))
@@ -61,10 +111,8 @@
             using (var con = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
                 
-                // ISNULL turns stored NULLs into empty strings, so a model with a null Remarks or
-                // LoginUser (sent as "") matches them. Date is not compared, so every row sharing
-                // these three values is deleted.
-                var query = "delete from footfall where TotalFootfalls = @TotalFootfalls and ISNULL(Remarks, '') = @Remarks and ISNULL(LoginUser, '') = @LoginUser";
+                // Date is not compared, so every row sharing these three values is deleted.
+                var query = "delete from footfall where " + MatchEntrySql;
                 con.Execute(query, new
                 {
                     TotalFootfalls = deleteobj.TotalFootfalls.ToString(),
